The band loader reads each band's start and end frequency, but nothing in the program can answer the everyday question "which band is this frequency in?". Every caller that needs it has to loop over the dictionaries and compare ranges itself, and each one handles missing edges and overlaps its own way. We want one place that maps a frequency to its band. By default it should look only at active bands, with the option to include inactive ones. It should also tell whether a frequency lies inside a given band and give the band's name. Bands whose range is incomplete must never match.

The loader copies every row of the Bands table into a `Band` and stores it in two dictionaries keyed by `BandID`. `FullBandCol` gets every row that was read without error, and `BandCol` gets the ones whose `BandisActive` is true. Each `Band` carries `BandStartFreq` and `BandEndFreq`, read as doubles. When either column is NULL it is stored as 0, in both the Access branch and the MySQL branch. Nothing in the class uses those two numbers. The class is a loader, two public dictionaries and two public log-text fields, and that is all.

This is a logging program. The main window walks `BandCol` and the HAM settings page walks both dictionaries, so band data is clearly consumed in several places. The most basic question a log asks of band data is which band a frequency falls in, and today every caller would have to write that loop itself. Each copy would make its own choices: whether the edges are inclusive, what to do with a band that has 0 as an edge, which band wins when ranges overlap, and whether inactive bands count. That is the gap. The knowledge of what a band's range means sits in this file, so the lookup belongs here too.

I want a small set of static methods next to `LoadFromDB`. `FindBandByFrequency(double)` searches active bands only. An overload taking `includeInactive` searches `FullBandCol` instead. `FindBandNameByFrequency(double)` gives the name, or `string.Empty` when nothing matches, which matches how the loader already uses `string.Empty` for a missing `Band` column. `IsFrequencyInBand(long, double)` checks one known band by ID. All of them share a private helper that decides whether a band's range can be used at all.

The lookups read the dictionaries at the time of each call. The code suggests another route: build a sorted list of ranges while loading, in both branches next to the `Add` calls. I am rejecting that. `BandCol` and `FullBandCol` hold the same `Band` instances, and the field comment says a change through one shows in the other. The settings page also calls `FullBandCol.Clear()` directly and probably changes active flags on those instances. A second structure built only during the load would go stale as soon as that happens, and it would need its own clearing and rebuilding. A linear scan over a few dozen bands costs nothing. It always agrees with the dictionaries, including after a failed load, which leaves them empty. In that case the lookups simply find nothing.

Missing edges need a firm rule. Both branches turn a NULL `BandStartFreq` or `BandEndFreq` into 0, so 0 in either edge means "unknown". If the lookup treated 0 as a real number, a band with only an end frequency would cover everything from 0 up to that end, and it would swallow low frequencies. So the helper requires both edges to be greater than zero and not NaN. I am adding a short comment in each branch, right where the 0 default is assigned. That way anyone who later changes the default sees that the lookups depend on it.

A band entered with its edges swapped, say start 14.35 and end 14.0, is clearly a data-entry slip and not an empty range. I take the lower of the two as the bottom and the higher as the top, so such a band still matches. Both ends are inclusive, because band edges in a table like this are normally meant as "from … to …". The frequency unit is whatever the table stores. The lookup compares like with like and converts nothing, and I say so in the doc comments.

The input frequency also needs a guard. NaN, infinity, zero and negative values cannot lie in any usable band. I return null for them at once, rather than letting NaN slip through comparisons that are all false and then fall into an odd tie-break.

Overlapping ranges are possible. A table might hold a broad range and a narrower one inside it, or two neighbouring bands might share an edge value. I pick the narrowest matching range, because that is the most specific answer. When two ranges have the same width, the lower `BandID` wins. Without that rule the result would depend on the dictionary's enumeration order, which is not something a caller should rely on.

Here are examples with an active band 5, named "20m", running from 14.0 to 14.35, and an inactive band 9, named "60m", running from 5.3515 to 5.3665. Today `FindBandByFrequency(14.074)` does not exist, so a caller has to loop. Under the new lines it returns band 5, and `FindBandNameByFrequency(14.074)` returns "20m". `FindBandByFrequency(14.35)` also returns band 5, because the top edge is inclusive. `FindBandByFrequency(14.5)` returns null and the name lookup gives an empty string. `FindBandByFrequency(5.357)` returns null because band 9 is not in `BandCol`, while `FindBandByFrequency(5.357, true)` returns band 9.

Now take a band 12 whose `BandStartFreq` was NULL, so it is stored as 0, and whose end is 30.0. Under the new rule no frequency ever matches it, and `IsFrequencyInBand(12, 10.0)` is false. If the zero edge counted, it would match every frequency from just above 0 up to 30 and take over most lookups.

`IsFrequencyInBand` looks the ID up in `FullBandCol` with `TryGetValue`, not in `BandCol`. A caller checking a logged contact against the band recorded with it should get an honest answer even if that band was switched off later. An unknown ID simply gives false, with no exception.

The callers keep working as they are. I am not renaming any field, I am not changing what `LoadFromDB` puts into the dictionaries, and the new methods only read. The comments need small touches. The class summary now says the class also does frequency lookup, and the two dictionary summaries say which lookup searches which dictionary. The `LoadFromDB` summary notes that the empty state after a failed `ExecuteReader` means the lookups find no band. Each branch gets the comment about the 0 edge. Nothing else in the reading loops changes.

No new import is needed. `Math.Min`, `Math.Max`, `double.IsNaN` and `double.IsInfinity` come from `System`, which the file already uses. I write the scan as a plain `foreach` over `Values`, to match the file's style and avoid pulling in LINQ for one loop.

A test should fill `BandCol` and `FullBandCol` by hand with a few `Band` objects, without going through the database. It should pin down these cases: inclusive edges at both ends, a miss just outside either edge, the active-only default against the inactive overload, and that a band with one edge at 0 is never matched. It should also check that a swapped range still matches, that the narrowest of two overlapping ranges wins, that equal widths fall back to the lower `BandID`, and that NaN, 0 and negative input return null. Finally, `IsFrequencyInBand` with an unknown ID should give false, and after `FullBandCol.Clear()` the inactive-inclusive lookup should find nothing.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Loads the Bands table into two dictionaries keyed by BandID. Each load replaces their
 	/// contents rather than merging into them.
+	/// It also finds the band a given frequency belongs to. The lookups search whatever the
+	/// dictionaries hold at the time of the call, so they never go stale after a reload.
 	/// </summary>
 	static class BandHandler
 	{
@@ -18,10 +20,13 @@
 		/// <summary>
 		/// Holds only rows whose BandisActive is true. The same Band instance is stored here and in
 		/// FullBandCol, so a change made through one dictionary shows in the other.
+		/// The frequency lookups search this dictionary unless asked to include inactive bands.
 		/// </summary>
 		public static Dictionary<long, Band> BandCol = new Dictionary<long, Band>();
 		/// <summary>
 		/// Holds every row that was read without error, active or not.
+		/// Searched by the frequency lookups when inactive bands are included, and by
+		/// IsFrequencyInBand.
 		/// </summary>
 		public static Dictionary<long, Band> FullBandCol = new Dictionary<long, Band>();
 		/// <summary>
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Both dictionaries are cleared first. A load that fails at ExecuteReader therefore leaves
-		/// them empty instead of holding the previous data.
+		/// them empty instead of holding the previous data. Frequency lookups made after such a
+		/// failure therefore find no band.
 		/// </summary>
 		public static void LoadFromDB()
 		{
@@ -80,6 +86,8 @@
 						else { band.BandID = 0; }
 						if (DB.reader["Band"] != DBNull.Value) { band.BandName = Convert.ToString(DB.reader["Band"]); }
 						else { band.BandName = string.Empty; }
+						// A NULL edge is stored as 0. The frequency lookups treat a band with a 0
+						// edge as having no usable range and never match it.
 						if (DB.reader["BandStartFreq"] != DBNull.Value) { band.BandStartFreq = Convert.ToDouble(DB.reader["BandStartFreq"]); }
 						else { band.BandStartFreq = 0; }
 						if (DB.reader["BandEndFreq"] != DBNull.Value) { band.BandEndFreq = Convert.ToDouble(DB.reader["BandEndFreq"]); }
@@ -149,6 +157,8 @@
 						else { band.BandID = 0; }
 						if (DB.mySQLreader["Band"] != DBNull.Value) { band.BandName = Convert.ToString(DB.mySQLreader["Band"]); }
 						else { band.BandName = string.Empty; }
+						// A NULL edge is stored as 0. The frequency lookups treat a band with a 0
+						// edge as having no usable range and never match it.
 						if (DB.mySQLreader["BandStartFreq"] != DBNull.Value) { band.BandStartFreq = Convert.ToDouble(DB.mySQLreader["BandStartFreq"]); }
 						else { band.BandStartFreq = 0; }
 						if (DB.mySQLreader["BandEndFreq"] != DBNull.Value) { band.BandEndFreq = Convert.ToDouble(DB.mySQLreader["BandEndFreq"]); }
@@ -195,5 +205,111 @@
 				logExFulltext = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the active band whose range contains the given frequency, or null if none does.
+		/// The frequency must be in the same unit as BandStartFreq and BandEndFreq.
+		/// </summary>
+		public static Band FindBandByFrequency(double frequency)
+		{
+			return FindBandByFrequency(frequency, false);
+		}
+
+		/// <summary>
+		/// Returns the band whose range contains the given frequency, or null if none does.
+		/// Searches BandCol, or FullBandCol when includeInactive is true. Both edges are
+		/// inclusive. A range entered with start above end is read the other way round.
+		/// If several ranges contain the frequency, the narrowest wins; on equal width the
+		/// lower BandID wins, so the result does not depend on dictionary order.
+		/// </summary>
+		public static Band FindBandByFrequency(double frequency, bool includeInactive)
+		{
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+			{
+				return null;
+			}
+
+			Dictionary<long, Band> source = includeInactive ? FullBandCol : BandCol;
+			Band bestMatch = null;
+			double bestWidth = double.MaxValue;
+
+			foreach (Band band in source.Values)
+			{
+				if (!HasUsableRange(band))
+				{
+					continue;
+				}
+
+				double low = Math.Min(band.BandStartFreq, band.BandEndFreq);
+				double high = Math.Max(band.BandStartFreq, band.BandEndFreq);
+				if (frequency < low || frequency > high)
+				{
+					continue;
+				}
+
+				double width = high - low;
+				if (bestMatch == null || width < bestWidth || (width == bestWidth && band.BandID < bestMatch.BandID))
+				{
+					bestMatch = band;
+					bestWidth = width;
+				}
+			}
+
+			return bestMatch;
+		}
+
+		/// <summary>
+		/// Returns the name of the active band containing the given frequency, or
+		/// string.Empty if no active band contains it.
+		/// </summary>
+		public static string FindBandNameByFrequency(double frequency)
+		{
+			Band band = FindBandByFrequency(frequency);
+			if (band == null)
+			{
+				return string.Empty;
+			}
+			return band.BandName;
+		}
+
+		/// <summary>
+		/// Tells whether the given frequency lies inside the band with the given ID, active or
+		/// not. Returns false for an unknown ID, for a band without a usable range and for a
+		/// frequency that is not a positive number.
+		/// </summary>
+		public static bool IsFrequencyInBand(long bandID, double frequency)
+		{
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+			{
+				return false;
+			}
+
+			Band band;
+			if (!FullBandCol.TryGetValue(bandID, out band) || !HasUsableRange(band))
+			{
+				return false;
+			}
+
+			double low = Math.Min(band.BandStartFreq, band.BandEndFreq);
+			double high = Math.Max(band.BandStartFreq, band.BandEndFreq);
+			return frequency >= low && frequency <= high;
+		}
+
+		/// <summary>
+		/// A range is usable only if both edges are real positive numbers. LoadFromDB stores a
+		/// NULL edge as 0, so a band missing either edge is never matched.
+		/// </summary>
+		private static bool HasUsableRange(Band band)
+		{
+			if (band == null)
+			{
+				return false;
+			}
+			if (double.IsNaN(band.BandStartFreq) || double.IsNaN(band.BandEndFreq))
+			{
+				return false;
+			}
+			return band.BandStartFreq > 0 && band.BandEndFreq > 0;
+		}
 	}
 }
